In FormEP, the ATA and DTA groups each hold nine numbered title labels and nine matching Celsius labels. When the pointer rests on one of them, the form only takes the mouse wheel, and nothing marks which title and which Celsius label belong together. With nine similar rows, it is easy to read the wrong one while setting parameters.

Resting on either label should give both labels of that number a light yellow background until the pointer leaves. Their previous backgrounds must then come back, and taking the wheel must work as it does today.

The numbered ATA and DTA handlers all have the same body today: they receive `sender` and `e`, ignore both, and call `takeMouseWheel()`. The handler for `lblATATitle3` therefore does exactly what the handler for `lblATACelsius7` does. The form learns that a hover happened, but these methods drop the information about which label was hovered.

That information is what a row cue needs. The names run from 1 to 9 for `Title` and for `Celsius`, in both the ATA and the DTA series, so a title and a Celsius label with the same number probably sit on one visual row. When the pointer rests on one of the two, the form already has an event at the right moment, and `sender` already identifies the row.

I keep the wheel behaviour first and separate. A new method, `takeMouseWheelLinha`, calls `takeMouseWheel()` before anything else and then works on the highlight. The 36 numbered handlers call it with their `sender`. The other handlers, such as `lblOF7T8_MouseHover`, keep calling `takeMouseWheel()` directly, because they have no numbered partner to mark.

I considered putting the highlight into `takeMouseWheel` itself, but that method takes no argument and serves handlers for labels, panels and group boxes alike. Giving it a parameter would force every one of those handlers to change for a feature that concerns only two groups. A second method leaves its contract alone.

I also considered passing the group and the row number as literals from each handler. That would put 36 hand-typed numbers next to method names that already contain them, and one slip would light up the wrong row. Taking the name from `sender` has no such risk, and it also stays correct if one handler is ever subscribed to several labels.

The partner is found by exchanging one word in the control name. If the name contains `Title`, that word becomes `Celsius`; otherwise `Celsius` becomes `Title`. `Controls.Find` with its second argument set to `true` then searches the nested containers too, so the labels can sit inside a group box. This relies on each control's `Name` matching its field name, which the WinForms designer normally ensures.

Take a hover over `lblATATitle3`. Under the present lines, `takeMouseWheel()` runs and the handler ends. Under the new lines, `takeMouseWheel()` runs, `lblATATitle3` turns light yellow, the computed name is `lblATACelsius3`, and that label turns light yellow too. A hover over `lblDTACelsius9` works in the other direction and also marks `lblDTATitle9`.

The highlight has to end when the pointer leaves. Subscribing `MouseLeave` for 36 labels in advance would need setup code elsewhere, so I subscribe it on the hovered label at the moment of the highlight. `restaurarLinha` unsubscribes it again. Removing a handler that was never attached does nothing, so the same loop can safely cover the partner label as well. `takeMouseWheelLinha` also calls `restaurarLinha` before it marks a new row, so a label that was hidden or disabled before its `MouseLeave` arrived does not stay yellow after the next hover on a numbered label.

Restoring the background needs some care, because `BackColor` is an ambient property. A label with no colour of its own reports its parent's colour, and writing that value back would turn an inherited colour into a fixed one. The label would then ignore any later change of the parent's background. So when the label's colour equals its parent's, I store `Color.Empty`, which makes the label inherit again.

With values: a label that inherits `SystemColors.Control` reads as equal to its parent, so `Color.Empty` is stored, the label becomes `Color.LightYellow`, and on leaving it reads `SystemColors.Control` again through inheritance. A label explicitly set to `Color.White` on that same parent differs from it, so `Color.White` itself is stored and put back. A label explicitly set to the very same colour as its parent ends up inheriting it, which looks identical until the parent's colour changes.

Other code in the form may recolour a label while it is highlighted, for instance to flag a value. `restaurarLinha` therefore writes the saved colour only if the label still has `corLinhaDestacada`. If something else has set a different background in the meantime, that newer colour wins.

Two smaller cases remain. If `sender` is not a `Control`, the method stops after `takeMouseWheel()`, which is all the handler does today. If the name contains neither word, the computed name equals the original, and I skip the search. Otherwise `Controls.Find` would return the hovered label itself, and its yellow background would be saved as the one to restore. The same check covers an empty name, which `Controls.Find` rejects with an exception.

The comment at the top says that every handler ignores its sender and that no state is kept, and neither statement holds afterwards, so I rewrite it. The comment above `gpbDTA_MouseHover` says that the DTA labels have handlers for the same result, which also needs correcting. Two imports are required: `System.Collections.Generic` for the dictionary and `System.Drawing` for `Color`. The rest of the program creates `FormEP` through its parameterless constructor, and nothing here affects that.

A test should raise the hover for `lblATATitle3` and check that it and `lblATACelsius3` are light yellow while `lblATACelsius4` is not, then raise the leave and check both original backgrounds. A second case should change the parent's `BackColor` after the leave and confirm that an inheriting label follows it. A third should recolour a highlighted label before the leave and confirm that the new colour survives. I would also look at the form itself, because light yellow suits dark text, and I assume that these labels use dark text.

@@ -1,11 +1,14 @@
 /*
- * Hover handlers for many FormEP labels, group boxes and panels, each of which ignores its sender
- * and event arguments and calls takeMouseWheel on the form. WinForms raises MouseHover on the UI
- * thread once the pointer rests over a control. The matching method then runs and hands control
- * straight to takeMouseWheel, passing no data about which control was hovered. No state is kept
- * here, so whatever takeMouseWheel relies on must come from the form itself.
+ * Hover handlers for many FormEP labels, group boxes and panels. WinForms raises MouseHover on the
+ * UI thread once the pointer rests over a control. The matching method then runs and calls
+ * takeMouseWheel, passing no data about which control was hovered, so whatever takeMouseWheel
+ * relies on must come from the form itself. Most handlers ignore their arguments. Those of the
+ * numbered ATA and DTA labels pass their sender to takeMouseWheelLinha, which also highlights the
+ * hovered row. The highlighted labels and their backgrounds are the only state kept here.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Net.Sockets;
 using System.DirectoryServices;
@@ -21,6 +24,70 @@
 
     public partial class FormEP : Form
     {
+        // Background given to both labels of the numbered row under the pointer.
+        private static readonly Color corLinhaDestacada = Color.LightYellow;
+
+        // Highlighted labels, each with the background to put back. Color.Empty stands for a
+        // background inherited from the parent control.
+        private readonly Dictionary<Control, Color> linhaDestacada = new Dictionary<Control, Color>();
+
+        /// <summary>
+        /// Takes the mouse wheel and highlights the hovered label together with the label of the
+        /// same number in the matching series (Title and Celsius) until the pointer leaves.
+        /// </summary>
+        private void takeMouseWheelLinha(object sender)
+        {
+            takeMouseWheel();
+
+            Control rotulo = sender as Control;
+            if (rotulo == null)
+            {
+                return;
+            }
+
+            // A label hidden while highlighted may never raise MouseLeave.
+            restaurarLinha();
+            destacarRotulo(rotulo);
+            rotulo.MouseLeave += rotuloDestacado_MouseLeave;
+
+            string nomePar = rotulo.Name.Contains("Title")
+                ? rotulo.Name.Replace("Title", "Celsius")
+                : rotulo.Name.Replace("Celsius", "Title");
+            if (nomePar != rotulo.Name)
+            {
+                foreach (Control par in Controls.Find(nomePar, true))
+                {
+                    destacarRotulo(par);
+                }
+            }
+        }
+
+        private void destacarRotulo(Control rotulo)
+        {
+            bool herdada = rotulo.Parent != null && rotulo.BackColor == rotulo.Parent.BackColor;
+            linhaDestacada[rotulo] = herdada ? Color.Empty : rotulo.BackColor;
+            rotulo.BackColor = corLinhaDestacada;
+        }
+
+        private void restaurarLinha()
+        {
+            foreach (KeyValuePair<Control, Color> item in linhaDestacada)
+            {
+                item.Key.MouseLeave -= rotuloDestacado_MouseLeave;
+                // Keep a background that other code has set in the meantime.
+                if (item.Key.BackColor == corLinhaDestacada)
+                {
+                    item.Key.BackColor = item.Value;
+                }
+            }
+            linhaDestacada.Clear();
+        }
+
+        private void rotuloDestacado_MouseLeave(object sender, EventArgs e)
+        {
+            restaurarLinha();
+        }
+
         // Interceptar Scroll na label
         private void lblOF7T8_MouseHover(object sender, EventArgs e)
         {
@@ -276,47 +343,47 @@
         /// </summary>
         private void lblATACelsius1_MouseHover(object sender, EventArgs e)
         {
-            takeMouseWheel();
+            takeMouseWheelLinha(sender);
         }
 
         private void lblATACelsius2_MouseHover(object sender, EventArgs e)
         {
-            takeMouseWheel();
+            takeMouseWheelLinha(sender);
         }
 
         private void lblATACelsius3_MouseHover(object sender, EventArgs e)
         {
-            takeMouseWheel();
+            takeMouseWheelLinha(sender);
         }
 
         private void lblATACelsius4_MouseHover(object sender, EventArgs e)
         {
-            takeMouseWheel();
+            takeMouseWheelLinha(sender);
         }
 
         private void lblATACelsius5_MouseHover(object sender, EventArgs e)
         {
-            takeMouseWheel();
+            takeMouseWheelLinha(sender);
         }
 
         private void lblATACelsius6_MouseHover(object sender, EventArgs e)
         {
-            takeMouseWheel();
+            takeMouseWheelLinha(sender);
         }
 
         private void lblATACelsius7_MouseHover(object sender, EventArgs e)
         {
-            takeMouseWheel();
+            takeMouseWheelLinha(sender);
         }
 
         private void lblATACelsius8_MouseHover(object sender, EventArgs e)
         {
-            takeMouseWheel();
+            takeMouseWheelLinha(sender);
         }
 
         private void lblATACelsius9_MouseHover(object sender, EventArgs e)
         {
-            takeMouseWheel();
+            takeMouseWheelLinha(sender);
         }
 
         /// <summary>
@@ -325,46 +392,46 @@
         /// </summary>
         private void lblATATitle1_MouseHover(object sender, EventArgs e)
         {
-            takeMouseWheel();
+            takeMouseWheelLinha(sender);
         }
 
         private void lblATATitle2_MouseHover(object sender, EventArgs e)
         {
-            takeMouseWheel();
+            takeMouseWheelLinha(sender);
         }
         private void lblATATitle3_MouseHover(object sender, EventArgs e)
         {
-            takeMouseWheel();
+            takeMouseWheelLinha(sender);
         }
 
         private void lblATATitle4_MouseHover(object sender, EventArgs e)
         {
-            takeMouseWheel();
+            takeMouseWheelLinha(sender);
         }
 
         private void lblATATitle5_MouseHover(object sender, EventArgs e)
         {
-            takeMouseWheel();
+            takeMouseWheelLinha(sender);
         }
 
         private void lblATATitle6_MouseHover(object sender, EventArgs e)
         {
-            takeMouseWheel();
+            takeMouseWheelLinha(sender);
         }
 
         private void lblATATitle7_MouseHover(object sender, EventArgs e)
         {
-            takeMouseWheel();
+            takeMouseWheelLinha(sender);
         }
 
         private void lblATATitle8_MouseHover(object sender, EventArgs e)
         {
-            takeMouseWheel();
+            takeMouseWheelLinha(sender);
         }
 
         private void lblATATitle9_MouseHover(object sender, EventArgs e)
         {
-            takeMouseWheel();
+            takeMouseWheelLinha(sender);
         }
 
         private void groupBox8_MouseHover(object sender, EventArgs e)
@@ -388,7 +455,8 @@
 
         /// <summary>
         /// As with gpbATA, this group box handler covers only the box's own surface. Each DTA label
-        /// gets its own handler for the same result.
+        /// gets its own handler to reach takeMouseWheel, and the numbered ones also highlight
+        /// their row.
         /// </summary>
         private void gpbDTA_MouseHover(object sender, EventArgs e)
         {
@@ -406,91 +474,91 @@
         /// </summary>
         private void lblDTACelsius1_MouseHover(object sender, EventArgs e)
         {
-            takeMouseWheel();
+            takeMouseWheelLinha(sender);
         }
 
         private void lblDTACelsius2_MouseHover(object sender, EventArgs e)
         {
-            takeMouseWheel();
+            takeMouseWheelLinha(sender);
         }
 
         private void lblDTACelsius3_MouseHover(object sender, EventArgs e)
         {
-            takeMouseWheel();
+            takeMouseWheelLinha(sender);
         }
 
         private void lblDTACelsius4_MouseHover(object sender, EventArgs e)
         {
-            takeMouseWheel();
+            takeMouseWheelLinha(sender);
         }
 
         private void lblDTACelsius5_MouseHover(object sender, EventArgs e)
         {
-            takeMouseWheel();
+            takeMouseWheelLinha(sender);
         }
 
         private void lblDTACelsius6_MouseHover(object sender, EventArgs e)
         {
-            takeMouseWheel();
+            takeMouseWheelLinha(sender);
         }
 
         private void lblDTACelsius7_MouseHover(object sender, EventArgs e)
         {
-            takeMouseWheel();
+            takeMouseWheelLinha(sender);
         }
 
         private void lblDTACelsius8_MouseHover(object sender, EventArgs e)
         {
-            takeMouseWheel();
+            takeMouseWheelLinha(sender);
         }
 
         private void lblDTACelsius9_MouseHover(object sender, EventArgs e)
         {
-            takeMouseWheel();
+            takeMouseWheelLinha(sender);
         }
 
         private void lblDTATitle1_MouseHover(object sender, EventArgs e)
         {
-            takeMouseWheel();
+            takeMouseWheelLinha(sender);
         }
 
         private void lblDTATitle2_MouseHover(object sender, EventArgs e)
         {
-            takeMouseWheel();
+            takeMouseWheelLinha(sender);
         }
         private void lblDTATitle3_MouseHover(object sender, EventArgs e)
         {
-            takeMouseWheel();
+            takeMouseWheelLinha(sender);
         }
 
         private void lblDTATitle4_MouseHover(object sender, EventArgs e)
         {
-            takeMouseWheel();
+            takeMouseWheelLinha(sender);
         }
 
         private void lblDTATitle5_MouseHover(object sender, EventArgs e)
         {
-            takeMouseWheel();
+            takeMouseWheelLinha(sender);
         }
 
         private void lblDTATitle6_MouseHover(object sender, EventArgs e)
         {
-            takeMouseWheel();
+            takeMouseWheelLinha(sender);
         }
 
         private void lblDTATitle7_MouseHover(object sender, EventArgs e)
         {
-            takeMouseWheel();
+            takeMouseWheelLinha(sender);
         }
 
         private void lblDTATitle8_MouseHover(object sender, EventArgs e)
         {
-            takeMouseWheel();
+            takeMouseWheelLinha(sender);
         }
 
         private void lblDTATitle9_MouseHover(object sender, EventArgs e)
         {
-            takeMouseWheel();
+            takeMouseWheelLinha(sender);
         }
         private void gpbTRD_MouseHover(object sender, EventArgs e)
         {
